The emoticon table can only be looked up by ID after loading, although every record also says which set it belongs to and its location there. Code that wants to present one set has to walk the whole table, filter it and put the result in order itself. After either kind of load, the manager should be able to tell which sets exist, give the emoticons of one set in location order, and find the emoticon at a given location of a set. Existing access by ID, and which files load or are rejected, must stay as they are.

The manager's only product today is DataList, a dictionary from ID to GDS_Emoticon. Each record is stored with DataList.Add(info.ID, info) after a duplicate check, and both loaders end once their loop has called ReadRecode for the last time. A record also carries SetID and Location, but nothing in the manager organises the table by them. Anyone who starts from a set rather than an ID has no direct way in.

The cost falls on the caller. To show one set, it has to go over every entry in DataList, compare SetID, collect the matches and sort them by Location. Each place that does this has to decide on its own what to do with an unknown set or with two entries at the same Location, and those decisions can easily drift apart. The manager has the complete table in hand at the end of a load, so it is the natural owner of that grouping.

I want three questions answered: which sets exist, what a set contains, and what sits at one Location of a set. GetSetIDs returns the set numbers in ascending order, GetEmoticonsInSet returns the members of one set in Location order, and FindInSet reports through its bool result whether anything is there and hands the entry out. That covers a list of sets, the page for one set and a single position, and I see no reason to go further.

The simplest alternative is to filter DataList on every request and keep no extra state. It would always agree with DataList, but it repeats a full walk and a sort for each question, and presentation code probably asks the same thing often while the table rarely changes. Grouping once per load suits a table that is read from a file and then consulted.

The other alternative is to file each entry into its set inside ReadRecode, next to the DataList.Add call. I decide against it because DataList is public. If a caller clears it and loads again, an index that only ever grows would still hold the old entries beside the new ones. BuildSetList therefore starts from DataList.Values as it stands at the end of the load, so the clear-and-reload case comes out right, and so does a second load that adds further IDs to the first.

The remaining gap is a caller that alters DataList by hand after a load. The grouping does not follow that until the next load, and the comment on SetList says so. Replacing DataList with a type that reports its changes would close the gap, but it would alter a public field. GameDB creates a GDS_EmoticonMgr and iterates DataList with foreach, so that field keeps its type, its contents and the way it is filled.

A small table shows the difference. Suppose the file holds ID 7 in set 2 at Location 3, then ID 4 in set 2 at Location 1, then ID 9 in set 1 at Location 1. Under the present code the result is three entries under the keys 7, 4 and 9, and nothing more. Under the new code those three entries are still there, GetSetIDs gives 1 and 2, and GetEmoticonsInSet(2) gives ID 4 followed by ID 7. FindInSet(2, 3) returns true with ID 7, while FindInSet(2, 2) returns false.

Two entries of one set may share a Location. Throwing for that would be tempting, since a repeated ID already throws, but it would reject tables that load today, and I cannot rule out that such data is in use. Both entries stay in the list. List.Sort does not promise to keep equal elements in their original order, so CompareLocation falls back to ID. With IDs 12 and 11 both at Location 5, the list reads 11 and then 12 whatever their order in the file, and FindInSet for Location 5 gives 11.

An unknown SetID gives an empty list rather than an exception, so a loop over the result simply does nothing. The same holds before any load, because SetList starts out empty. FindInSet goes through GetEmoticonsInSet and so returns false in those cases, with the out value left at its default. A table with a count of zero also works: BuildSetList runs over whatever DataList holds, which may be nothing.

Failure needs a little care. BuildSetList fills a local dictionary and assigns it to SetList only when every list is sorted, so no half-built grouping is ever reachable. If a record throws partway, the loop never reaches BuildSetList: DataList keeps what had been read, as it does now, and the set lookups still reflect the last load that finished. A caller holding a list from before a reload keeps that list unchanged, because each build makes new ones.

Both loaders need the call, since each has its own loop and a grouping that existed only after a file load would be a trap for code that loads from memory. The call sits right after the loop and before Reader.Close(). The comment at the top of the file describes what the loaders do, so it has to mention the grouping too. Nothing about how a record is read changes, and the binary layout is untouched.

Tests should feed a byte array through LoadDataFromMemory with the three records above and check the set numbers, the order within set 2, and both a hit and a miss in FindInSet. Further cases worth pinning are a shared Location resolved by ID, an unknown set giving an empty list, clearing DataList and loading again without leftovers, and two loads with different IDs ending up grouped together. One case should go through LoadDataFile with the same bytes, so that the two loaders cannot diverge.

@@ -2,7 +2,8 @@
  * Parses a binary emoticon table into DataList, keyed by ID. Both loaders check a header of Int16
  * tag 0x13EA, Int16 version of at least 1 and an Int32 count, then hand the reader to ReadRecode
  * once per record. LoadDataFile additionally waits for the file to be free of other handles before
- * opening it.
+ * opening it. After the last record both loaders group DataList by SetID, in Location order, which
+ * is what GetSetIDs, GetEmoticonsInSet and FindInSet answer from.
  */
 using System.Collections.Generic;
 using System;								 // System.String
@@ -19,6 +20,10 @@
     {
         // 데이터 테이블 
         public Dictionary<Int32, GDS_Emoticon> DataList = new Dictionary<Int32, GDS_Emoticon>();
+
+        // DataList grouped by SetID, each list in Location order. It is rebuilt at the end of every
+        // load and does not follow changes made to DataList by hand in between.
+        private SortedDictionary<Int32, List<GDS_Emoticon>> SetList = new SortedDictionary<Int32, List<GDS_Emoticon>>();
 
         // Check whether the file is in use by another process
         public static bool IsFileLocked(System.IO.FileInfo file)
@@ -52,6 +57,37 @@
             return false;
         }
 
+        // SetIDs that have at least one emoticon, in ascending order
+        public IReadOnlyList<Int32> GetSetIDs()
+        {
+            return new List<Int32>(SetList.Keys);
+        }
+
+        // Emoticons of one set in Location order, or an empty list for an unknown SetID
+        public IReadOnlyList<GDS_Emoticon> GetEmoticonsInSet(Int32 SetID)
+        {
+            List<GDS_Emoticon> emoticons;
+            if (SetList.TryGetValue(SetID, out emoticons))
+                return emoticons;
+            return new List<GDS_Emoticon>();
+        }
+
+        // Looks up the emoticon at one Location of a set. Returns false when there is none; when
+        // several share the Location, the one with the lowest ID is given.
+        public bool FindInSet(Int32 SetID, Int32 Location, out GDS_Emoticon emoticon)
+        {
+            foreach (GDS_Emoticon item in GetEmoticonsInSet(SetID))
+            {
+                if (item.Location == Location)
+                {
+                    emoticon = item;
+                    return true;
+                }
+            }
+            emoticon = default(GDS_Emoticon);
+            return false;
+        }
+
         // 데이터를 읽어오는 실제 함수
         public override void LoadDataFile(string DataFilePath)
         {
@@ -80,6 +116,7 @@
                 // would shift every later record.
                 ReadRecode(Reader);
             }
+            BuildSetList();
 
             Reader.Close();
         }
@@ -106,6 +143,7 @@
             {
                 ReadRecode(Reader);
             }
+            BuildSetList();
 
             Reader.Close();
         }
@@ -125,6 +163,37 @@
 			if (DataList.ContainsKey(info.ID))
                 throw new Exception(String.Format("already exist key[{0}]", info.ID));
             DataList.Add(info.ID, info);
+		}
+
+		// Groups the whole of DataList by SetID. Starting over each time keeps the result right
+		// when DataList was cleared or already filled before the load.
+		private void BuildSetList()
+		{
+			SortedDictionary<Int32, List<GDS_Emoticon>> sets = new SortedDictionary<Int32, List<GDS_Emoticon>>();
+			foreach (GDS_Emoticon info in DataList.Values)
+			{
+				List<GDS_Emoticon> emoticons;
+				if (!sets.TryGetValue(info.SetID, out emoticons))
+				{
+					emoticons = new List<GDS_Emoticon>();
+					sets.Add(info.SetID, emoticons);
+				}
+				emoticons.Add(info);
+			}
+
+			foreach (List<GDS_Emoticon> members in sets.Values)
+				members.Sort(CompareLocation);
+
+			SetList = sets;
+		}
+
+		// Orders by Location, then by ID, because List.Sort does not keep the order of equal items.
+		private static Int32 CompareLocation(GDS_Emoticon left, GDS_Emoticon right)
+		{
+			Int32 order = left.Location.CompareTo(right.Location);
+			if (order != 0)
+				return order;
+			return left.ID.CompareTo(right.ID);
 		}	
 	}
 }
